The settings window stores whatever is in its boxes when it closes. A malformed media file name regex, an empty or invalid playlist extension, or an undecided checkbox gets saved, and main_class then fails on the next batch.

A config file missing one key is also handled badly. On load, the other keys may be left unread. On close, nothing is saved at all.

Invalid input should be caught when the window closes, and the user should be able to go back and fix it or close without saving. Each key should load on its own, the user should be told which keys are missing, and missing keys should be recreated on save.

Today the window fills its three controls in the constructor through read_config_file and writes them back from a handler on the Closed event. Nothing between those two points looks at the values. Whatever text sits in media_ex and textbox_ex is stored as is. The checkbox state is converted through bool_to_text.to_st(check_sub_folder.IsChecked.Value). The header comment says main_class reads the same keys at the start of each batch, so a bad value saved here surfaces later, inside a batch, far from the place where it was typed.

The media key is described as a regex for media file names. A user who types a glob, for example "*.mp3", produces a pattern that does not compile. The quantifier has nothing to repeat, so constructing a Regex from it throws an ArgumentException. At present that text is written to the config, RefreshSection makes it live, and the next batch probably fails when main_class builds its regex. With the new checks, the same input produces a warning that quotes the parse error, and the user can choose to go back to the window instead of saving.

The playlist extension has similar problems. An empty or whitespace-only extension, or one containing a character from Path.GetInvalidFileNameChars, would make the playlist file name unusable. The checkbox can be in the indeterminate state, and then IsChecked.Value throws InvalidOperationException inside save_config_file. The catch turns that into a message, but by then the window is already closed. Nothing is saved, and the user cannot react.

That last point is why I move saving from Closed to Closing. Closed cannot be undone, so a validation failure there can only discard input or store it anyway. Closing gives me a CancelEventArgs. When validation fails, I ask with a Yes/No box. Yes sets e.Cancel so the window stays open for correction. No lets it close without touching the config. When validation passes, save_config_file runs exactly as before. The constructor subscribes to Closing instead of Closed, and its signature does not change, so MainWindow's plain new Window1() works as it does now. One caveat: when the application itself shuts down, WPF probably ignores a cancel from Closing. In that case the user's No or Yes only decides whether the bad value is skipped, which is still better than saving it.

An alternative is to validate inside each control's change events, or to disable closing. That spreads the checks over several handlers and fights the user while typing. One validate_inputs method that returns the first problem as a message is simpler, and it matches the file's habit of reporting through MessageBox. It returns null when everything is fine. The order of checks is media regex, list extension, then checkbox, so the message points at the first field a user would look at.

For the regex check I only construct the Regex and discard it. RegexParseException derives from ArgumentException, so catching ArgumentException covers it. An empty or whitespace media pattern is rejected before that, because an empty regex compiles but would match every file name, which is almost certainly not intended. For the list extension I trim only for the check. The stored value stays textbox_ex.Text unchanged, so a user who today writes ".m3u" or "m3u" gets exactly the same stored text as before. I do not want to impose a dot convention that main_class may rely on either way.

The second weakness is in reading. read_config_file calls GetValues for each key and indexes values[0] directly. The in-code comment already admits the consequence: a missing key gives null, the indexer throws, the catch shows the message, and the remaining keys stay unread. If "サブフォルダを取得する" is absent, the media regex still loads because it comes first. The checkbox keeps its initial value, textbox_ex is never filled even though its key exists, and the user only sees an exception text.

I replace that with a small first_value helper. It returns the first value or null, and each key is handled on its own. A present key fills its control. A missing key is collected in a list, and after all three are processed one message names the missing keys. In the same example, media_ex and textbox_ex are filled from the config, the checkbox keeps its initial state, and the message names "サブフォルダを取得する". The outer try/catch stays for genuine failures such as ConfigurationManager errors or a value bool_to_text.to_bool cannot handle. The dll.config existence check and its message also stay.

Saving has the mirror problem. appSettings.Settings[key] returns null for an absent key, so .Value on it throws a NullReferenceException. The first statement in the try block is the checkbox key, so with that key missing no assignment happens and Save is never reached. The whole write is lost because one entry is absent. A set_setting helper updates an existing element or calls Settings.Add when the key is missing. In the example above, closing the window with valid input now writes all three values, including a freshly created "サブフォルダを取得する" entry. The next load then finds it. ConfigurationSaveMode.Modified writes added entries as well as changed ones, and the comment there is adjusted to say so. RefreshSection still follows, so config_class sees the new values as the header comment promises.

The checkbox conversion changes from IsChecked.Value to IsChecked == true. After validation the two are equivalent, because the indeterminate state never reaches save_config_file through Closing. The comparison simply cannot throw if someone later calls the method from elsewhere. The stored format stays "1" or "0" through bool_to_text.to_st, and the key names are unchanged. Anything that already reads the config keeps working, including main_class and any hand-edited config file.

The new code needs System.ComponentModel for CancelEventArgs and System.Text.RegularExpressions for Regex. It also needs System.Collections.Specialized for the NameValueCollection parameter of first_value and System.Collections.Generic for the list of missing keys. The header comment claims the window writes the settings back when closed. I extend it to state that inputs are checked first, that the user can go back or close without saving, and that missing keys are reported on load and created on save. The existing texts "dll.configが無いです。" and the catch messages are left as they are.

I leave the drag-and-drop handlers and the unused MainWindow constructor alone. They have nothing to do with keeping the stored settings valid. The Window1_Loaded stub also stays as is.

A test should pin down several cases. A media pattern of "*.mp3" produces a validation message and no write. A pattern like ".*\.mp3$" passes. An empty or whitespace list extension, or one containing '|' or '?', is rejected. An indeterminate checkbox is rejected. Choosing Yes keeps the window open, and choosing No closes it with the config unchanged. Loading a config that lacks exactly one key fills the other two controls and names only that key. Closing afterwards with valid input recreates the key with the control's value, for example "0" for an unchecked box. A config with all keys present should round-trip byte-for-byte in its values, as it does today.

@@ -1,13 +1,19 @@
 /*
  * Settings window that fills its controls from the app configuration when constructed and writes
- * them back when closed. It handles three appSettings keys: a regex for media file names, a flag
+ * them back when closed. Before writing, the inputs are checked; if one is unusable the user can
+ * return to the window or close it without saving. Keys missing from the config are reported on
+ * load and created on save. It handles three appSettings keys: a regex for media file names, a flag
  * for searching subfolders, and the playlist file extension. main_class reads the same keys
  * through config_class at the start of each batch, so a change takes effect on the next batch
  * after this window closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +31,7 @@
         {
             InitializeComponent();
 
-            this.Closed += this.Window1_Closed;
+            this.Closing += this.Window1_Closing;
             // Runs after InitializeComponent because it fills the named controls.
             read_config_file();
             this.Loaded += Window1_Loaded;
@@ -39,9 +45,60 @@
         {
         }
 
-        private void Window1_Closed(object? sender, EventArgs e)
-        {
-            save_config_file();
+        private void Window1_Closing(object? sender, CancelEventArgs e)
+        {
+            // Nothing is written while an input is unusable, so main_class never reads a broken
+            // value at the start of the next batch.
+            string? error = validate_inputs();
+            if (error == null)
+            {
+                save_config_file();
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                error + "\n\n設定画面に戻って修正しますか？\n（いいえを選ぶと変更を保存せずに閉じます）",
+                "設定の確認", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力値を検査し、問題があればその説明を返す（問題が無ければnull）
+        /// </summary>
+        private string? validate_inputs()
+        {
+            if (string.IsNullOrWhiteSpace(media_ex.Text))
+            {
+                return "対象ファイル拡張子が空です。";
+            }
+            try
+            {
+                // The text is used as a regex for media file names, so it has to compile.
+                _ = new Regex(media_ex.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                return "対象ファイル拡張子の正規表現が不正です：" + ex.Message;
+            }
+
+            string list_ex = textbox_ex.Text.Trim();
+            if (list_ex.Length == 0)
+            {
+                return "リストファイルの拡張子が空です。";
+            }
+            if (list_ex.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "リストファイルの拡張子に使えない文字が含まれています：" + list_ex;
+            }
+
+            if (check_sub_folder.IsChecked == null)
+            {
+                return "サブフォルダを取得するが未確定の状態です。";
+            }
+            return null;
         }
         private void save_config_file()
         {
@@ -55,13 +112,14 @@
                     System.Configuration.AppSettingsSection appSettings = configuration.AppSettings;
 
 
-                    // The checkbox is stored as "1" or "0" through bool_to_text; IsChecked.Value
-                    // requires the box not to be in the indeterminate state.
-                    appSettings.Settings["サブフォルダを取得する"].Value = bool_to_text.to_st(check_sub_folder.IsChecked.Value);
-                    appSettings.Settings["リストファイルの拡張子"].Value = textbox_ex.Text;
-                    appSettings.Settings["対象ファイル拡張子"].Value = media_ex.Text;
-
-                    // Save writes only the changed settings; RefreshSection drops the cached
+                    // The checkbox is stored as "1" or "0" through bool_to_text; validate_inputs has
+                    // already rejected the indeterminate state. A key missing from the file is added
+                    // instead of failing the whole save.
+                    set_setting(appSettings, "サブフォルダを取得する", bool_to_text.to_st(check_sub_folder.IsChecked == true));
+                    set_setting(appSettings, "リストファイルの拡張子", textbox_ex.Text);
+                    set_setting(appSettings, "対象ファイル拡張子", media_ex.Text);
+
+                    // Save writes only the changed or added settings; RefreshSection drops the cached
                     // appSettings so later ConfigurationManager.AppSettings reads, including those
                     // in config_class, see the new values.
                     configuration.Save(ConfigurationSaveMode.Modified);
@@ -85,18 +143,44 @@
                 try
                 {
                     var settings = ConfigurationManager.AppSettings;
-                    String[] values = null;
-                    
-                    values = settings.GetValues("対象ファイル拡張子");
-                    // GetValues returns null for a missing key, so the indexer throws and the
-                    // catch shows the message; the remaining keys are then left unread.
-                    media_ex.Text = values[0].ToString();
-
-                    values = settings.GetValues("サブフォルダを取得する");
-                    check_sub_folder.IsChecked = bool_to_text.to_bool(values[0].ToString());
-
-                    values = settings.GetValues("リストファイルの拡張子");
-                    textbox_ex.Text = values[0].ToString();
+                    // Each key is read on its own so that one missing key does not leave the others
+                    // unread; a control whose key is missing keeps its initial value.
+                    var missing = new List<string>();
+
+                    string? media = first_value(settings, "対象ファイル拡張子");
+                    if (media != null)
+                    {
+                        media_ex.Text = media;
+                    }
+                    else
+                    {
+                        missing.Add("対象ファイル拡張子");
+                    }
+
+                    string? sub_folder = first_value(settings, "サブフォルダを取得する");
+                    if (sub_folder != null)
+                    {
+                        check_sub_folder.IsChecked = bool_to_text.to_bool(sub_folder);
+                    }
+                    else
+                    {
+                        missing.Add("サブフォルダを取得する");
+                    }
+
+                    string? list_ex = first_value(settings, "リストファイルの拡張子");
+                    if (list_ex != null)
+                    {
+                        textbox_ex.Text = list_ex;
+                    }
+                    else
+                    {
+                        missing.Add("リストファイルの拡張子");
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        MessageBox.Show("configに次の設定がありません（保存時に追加されます）：" + string.Join("、", missing));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -107,6 +191,31 @@
             else
             {
                 MessageBox.Show("dll.configが無いです。");
+            }
+        }
+
+        /// <summary>
+        /// キーの最初の値を返す。キーが無ければnull
+        /// </summary>
+        private static string? first_value(NameValueCollection settings, string key)
+        {
+            string[]? values = settings.GetValues(key);
+            return (values != null && values.Length > 0) ? values[0] : null;
+        }
+
+        /// <summary>
+        /// キーがあれば値を更新し、無ければ追加する
+        /// </summary>
+        private static void set_setting(AppSettingsSection appSettings, string key, string value)
+        {
+            KeyValueConfigurationElement? element = appSettings.Settings[key];
+            if (element == null)
+            {
+                appSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
             }
         }
 
